When something goes wrong in the print composer or while checking a saved batch, the user often cannot tell what to do next. Refused submissions, analyses and quotes list every requirement instead of the unmet ones. A failed analysis can leave the progress text standing, and a late quote disappears silently. A submission that returns no job ids is still announced as submitted, and a check of the saved batch never says how it ended. Each of these should state the actual situation. Exception types, the request sent and the saved record stay as they are.

Nearly every failure here already throws or sets a text, so the gap is not swallowed errors but texts that do not match what happened. Submit tests five input conditions in one expression and answers any of them with one sentence about name, description, analysis and brands. Someone who only forgot to run the analysis has to compare the whole sentence with the form. Analyze does the same with three conditions and Quote with three fields.

For Submit I want all open points in one message, not only the first. Separate throws would be shorter, but a user with three gaps would then press the button three times to learn about them, which is worse than the present sentence in that respect. So I collect the gaps in a list and throw once. Analyze is different: its three conditions are steps in a natural order of reference, quote, fee confirmation, so one throw per step is enough there.

A concrete case: the name is 夏日花卉, the description is blank, one reference is uploaded but not analyzed, and two brands are ticked. Today the user reads 请填写名称和描述、分析参考图并选择 1 至 3 个品牌。 although the name and the brands are fine. With the new lines the text is 提交前请先填写描述、分析参考图。 With no reference at all, the list says 上传并分析参考图 as one item, because asking for the analysis separately would only repeat the point.

Collecting the gaps has a side effect on the code that builds the body. The single condition currently proves to the compiler that both text boxes hold text before Trim is called on them. Once the checks only add to a list, that proof is gone and nullable warnings probably appear. I therefore trim both values into locals first, test their length, and serialize the locals. A string that is null or only whitespace trims to empty, so the same inputs are refused, and the property names and their order in the body do not move.

The first guard in Submit also mixes two situations: something is still running, or an earlier batch has not been checked. The first needs patience, the second an action by the user, so they get separate messages. I keep the busy test first, so ReadPending is still only consulted when nothing is running. The last guard has the same flaw, with a stale quote and an unticked consent box sharing one text, and it splits the same way.

Quote has two weak points. If the inputs change while the request is under way, the method simply returns and the user sees a button press without effect. I set a status there, but only while quoteRevision still differs from revision. Otherwise a slow old response that arrives after a newer accepted quote would tell the user to fetch a price that is already current. An accepted quote then replaces the status with a request to confirm the fees, so the stale hint does not linger, and that request is accurate because both boxes were cleared at the start.

The other weak point is the incomplete quote. Take a response with price_cent 1500 and a model but no analysis_cent. The default of -1 makes the check fail, and today the text is 报价不完整，请刷新。 The new text is 报价缺少分析费用，请刷新。 A real price of zero must still pass, so I keep the comparisons and the -1 defaults exactly as they are and only separate them.

Analyze writes 正在分析参考图… before the call and replaces it only on the last line of the success path. If the call throws, if the reference revision has moved, or if the response has no id, nothing in these lines takes that text back. Whatever runs the action may show the exception, probably in some text of its own, but I do not want to depend on that. Each of the three exits now sets its own status. For a failed call it says that a retry needs the fee confirmed again, which is true because the box is unticked before the request goes out. I set it only while the dialog is open.

In Submit the success notice appears even when ids is empty. In that case the record is deliberately not rewritten, yet the user is told the brand versions were submitted. An empty answer gets its own notice that points to checking the saved batch. I considered comparing the number of ids with the number of brands as well, but that there is one job per brand is only probable, and a wrong warning about missing jobs would be worse than none.

The catch in Submit also covers work done after the answer has come in. If storing the ids fails, the notice claims the result is unconfirmed, although the server has already replied. A local flag set right after the response tells the two apart. The text for a request without an answer stays word for word, and the exception is rethrown in both cases. I do not branch on exception types, because which ones the client raises still has to be checked.

Verify sends the stored body again, merges the ids and reloads, but says nothing about the outcome itself. I give it the same treatment through the same notice that Submit uses. It reports how many ids this response returned, not how many are stored after merging: with one id already saved and none returned, a total of one would look like success. The merge keeps its order, returned ids first, and the record is still saved in every case. The notice is set before the reload, so a failed reload cannot hide that the check itself went through.

Tests should pin the message for one gap, for several, and for none, and that a zero price is accepted while an absent one is named. They should also cover a failing analysis that no longer leaves the progress text, an older quote arriving after a newer one without touching the status, and Submit with an empty items array. For Submit, a failure before the response and one while saving ids should give different notices and both still throw. For Verify, a response without ids must keep the stored ones.

@@ -70,10 +70,21 @@
             // against the new prices. The revision is captured so a quote can be matched to the
             // inputs it was requested for.
             if (uploading || analyzing) throw new InvalidOperationException("请等待上传或分析完成。"); var quoteVersion = revision; consent.IsChecked = analysisConsent.IsChecked = false;
-            var q = await Api("quote"); if (!IsOpen() || quoteVersion != revision) return;
+            var q = await Api("quote"); if (!IsOpen()) return;
+            if (quoteVersion != revision)
+            {
+                // A newer quote may already cover the current inputs; then nothing needs saying.
+                if (quoteRevision != revision) status.Text = "要求已更改，本次报价未采用，请重新获取报价。";
+                return;
+            }
             // The -1 defaults make a missing price field fail this check, whereas a real price of
             // zero passes.
-            if (D(q, "price_cent", -1) < 0 || D(q, "analysis_cent", -1) < 0 || S(q, "model").Length == 0) throw new InvalidOperationException("报价不完整，请刷新。");
+            var gaps = new List<string>();
+            if (D(q, "price_cent", -1) < 0) gaps.Add("生成单价");
+            if (D(q, "analysis_cent", -1) < 0) gaps.Add("分析费用");
+            if (S(q, "model").Length == 0) gaps.Add("生成模型");
+            if (gaps.Count > 0) throw new InvalidOperationException("报价缺少" + string.Join("、", gaps) + "，请刷新。");
+            status.Text = "报价已更新，请确认费用。";
             // quoteRevision is set only here, and Submit requires it to equal the current
             // revision. Example: price_cent 1500 with two brands shows 15.00 per image and 30.00
             // in total.
@@ -84,7 +95,9 @@
             if (analyzing || uploading) return;
             // Failed preconditions throw, while a busy state just returns. Analysis requires a
             // quote and a fresh consent tick.
-            if (referenceIds.Count == 0 || quote.ValueKind != JsonValueKind.Object || analysisConsent.IsChecked != true) throw new InvalidOperationException("请上传参考图、获取报价并确认分析费用。");
+            if (referenceIds.Count == 0) throw new InvalidOperationException("请先上传参考图。");
+            if (quote.ValueKind != JsonValueKind.Object) throw new InvalidOperationException("请先获取报价，再分析参考图。");
+            if (analysisConsent.IsChecked != true) throw new InvalidOperationException("请先确认参考图分析费用。");
             var refereeVersion = referenceRevision;
             var referenceId = referenceIds[0];
             // Consent is cleared before the call, so each paid analysis needs its own
@@ -92,9 +105,17 @@
             analyzing = true; analysisConsent.IsChecked = false;
             try
             {
-                status.Text = "正在分析参考图…"; var r = await Api("analyze", new { ids = new[] { referenceId } }); if (!IsOpen() || refereeVersion != referenceRevision) return;
+                status.Text = "正在分析参考图…";
+                // Every exit below replaces the progress text, so it never outlives the request.
+                JsonElement r;
+                try { r = await Api("analyze", new { ids = new[] { referenceId } }); }
+                catch { if (IsOpen()) status.Text = "参考图分析未完成，如需重试请再次确认分析费用。"; throw; }
+                if (!IsOpen()) return;
+                if (refereeVersion != referenceRevision) { status.Text = "参考图已变化，本次分析结果未采用，请重新分析。"; return; }
                 // Submit rejects an empty analysisId, so this value gates submission.
-                analysisId = S(r, "analysisId"); if (analysisId.Length == 0) throw new InvalidOperationException("分析结果缺少编号，请核对原分析。"); var a = F(r, "analysis");
+                analysisId = S(r, "analysisId");
+                if (analysisId.Length == 0) { status.Text = "参考图分析未返回编号，结果未采用。"; throw new InvalidOperationException("分析结果缺少编号，请核对原分析。"); }
+                var a = F(r, "analysis");
                 // Only a recommendation of "innovate" shows the innovate label; any other value
                 // shows replicate.
                 analysis.Text = "花型：" + S(F(a, "motif"), "description") + "\n风格：" + string.Join("、", A(a, "style").Select(x => x.ToString())) + "\n配色：" + string.Join(" ", A(a, "palette").Select(x => S(x, "hex"))) + "\n建议：" + (S(a, "mode_recommendation") == "innovate" ? "创新模式" : "复刻模式") + "\n可提取性：" + S(F(a, "extractability"), "level"); status.Text = Yes(r, "cached") ? "已复用分析缓存。" : "参考图分析完成。";
@@ -103,11 +124,22 @@
         }
         internal async Task Submit()
         {
+            if (uploading || analyzing) throw new InvalidOperationException("请等待上传或分析完成后再提交。");
             // A pending record from an earlier submission blocks new batches until it has been
             // checked.
-            if (uploading || analyzing || view.ReadPending() is not null) throw new InvalidOperationException("请等待当前操作完成并核对原任务。");
-            if (referenceIds.Count == 0 || analysisId.Length == 0 || selectedBrands.Count is < 1 or > 3 || string.IsNullOrWhiteSpace(name.Text) || string.IsNullOrWhiteSpace(prompt.Text)) throw new InvalidOperationException("请填写名称和描述、分析参考图并选择 1 至 3 个品牌。");
-            if (quoteRevision != revision || consent.IsChecked != true) throw new InvalidOperationException("请获取当前要求的报价并确认生成费用。");
+            if (view.ReadPending() is not null) throw new InvalidOperationException("上一批次尚未核对，请先核对原任务。");
+            var title = name.Text?.Trim() ?? "";
+            var requirements = prompt.Text?.Trim() ?? "";
+            // All open points are named in one message, so the user can settle them in one go.
+            var missing = new List<string>();
+            if (title.Length == 0) missing.Add("填写名称");
+            if (requirements.Length == 0) missing.Add("填写描述");
+            if (referenceIds.Count == 0) missing.Add("上传并分析参考图");
+            else if (analysisId.Length == 0) missing.Add("分析参考图");
+            if (selectedBrands.Count is < 1 or > 3) missing.Add("选择 1 至 3 个品牌");
+            if (missing.Count > 0) throw new InvalidOperationException("提交前请先" + string.Join("、", missing) + "。");
+            if (quoteRevision != revision) throw new InvalidOperationException("当前要求还没有对应的报价，请重新获取报价。");
+            if (consent.IsChecked != true) throw new InvalidOperationException("请先确认生成费用。");
             // A new batch id per submission; PendingLookup and VerifyDialog match on it.
             var batch = Guid.NewGuid().ToString();
             // Every brand gets the same deformation style and strength. Math.Max turns an
@@ -118,8 +150,8 @@
                 mode = mode.SelectedIndex == 0 ? "replicate" : "innovate",
                 analysis_id = analysisId,
                 reference_ids = referenceIds.ToArray(),
-                requirements = prompt.Text.Trim(),
-                name = name.Text.Trim(),
+                requirements,
+                name = title,
                 model = S(quote, "model"),
                 unit_price_cent = (int)D(quote, "price_cent", 0),
                 resolution = "2048x2048",
@@ -135,17 +167,27 @@
             // The request is persisted before it is sent, so the exact body survives a lost
             // response.
             view.Persist(pending);
+            var answered = false;
             try
             {
                 // The body is sent from the saved string, so the request matches the stored one.
                 var response = await Api(pending.Endpoint, JsonSerializer.Deserialize<JsonElement>(pending.Body));
+                answered = true;
                 // Empty ids are dropped and duplicates removed; the record is rewritten only when
                 // at least one id came back.
                 var ids = A(response, "items").Select(j => S(j, "id")).Where(x => x.Length > 0).Distinct().ToArray();
                 if (ids.Length > 0) view.Persist(pending with { JobIds = ids });
-                view.notice.Text = "品牌版本已提交，请查询原任务；原批次与报价已保存。";
-            }
-            catch { view.notice.Text = "提交结果尚未确认，原批次号和请求已保存，请核对原提交。"; throw; }
+                view.notice.Text = ids.Length > 0
+                    ? "品牌版本已提交，请查询原任务；原批次与报价已保存。"
+                    : "提交已有响应，但没有返回任务编号；原批次号和请求已保存，请核对原提交。";
+            }
+            catch
+            {
+                view.notice.Text = answered
+                    ? "提交已有响应，但任务编号未能保存；原批次号和请求已保存，请核对原提交。"
+                    : "提交结果尚未确认，原批次号和请求已保存，请核对原提交。";
+                throw;
+            }
         }
         /// <summary>
         /// Clearing open and cancelling the token makes IsOpen false, so in-flight continuations
@@ -260,10 +302,18 @@
             var pendingVersion = scope.view.ReadPending();
             if (pendingVersion?.Id != scope.original.Id) return;
             // Re-sends the original body and batch id rather than creating a new batch.
-            var response = await Api(pendingVersion.Endpoint, JsonSerializer.Deserialize<JsonElement>(pendingVersion.Body));
-            // Returned ids are merged with those already stored and de-duplicated before saving.
-            var ids = A(response, "items").Select(j => S(j, "id")).Where(x => x.Length > 0).Concat(pendingVersion.JobIds ?? []).Distinct().ToArray();
-            scope.view.Persist(pendingVersion with { JobIds = ids });
+            try
+            {
+                var response = await Api(pendingVersion.Endpoint, JsonSerializer.Deserialize<JsonElement>(pendingVersion.Body));
+                // Returned ids are merged with those already stored and de-duplicated before saving.
+                var returned = A(response, "items").Select(j => S(j, "id")).Where(x => x.Length > 0).Distinct().ToArray();
+                var ids = returned.Concat(pendingVersion.JobIds ?? []).Distinct().ToArray();
+                scope.view.Persist(pendingVersion with { JobIds = ids });
+                scope.view.notice.Text = returned.Length > 0
+                    ? $"核对完成，返回 {returned.Length} 个任务编号，已并入原批次记录。"
+                    : "核对已有响应，但没有返回任务编号，请稍后使用原批次再次核对。";
+            }
+            catch { scope.view.notice.Text = "核对未完成，请使用原批次再次核对。"; throw; }
             await Reload();
         }
 
